The report view in the main dialog can silently stay empty. SetHtml asks the browser to go to about:blank and then writes the markup straight away, but WebBrowser navigation is asynchronous. On the first call, or whenever the blank page is still loading, there may be no usable document yet. The markup is then dropped, or written into a document that is about to be replaced, and nothing is logged. SetHtml should always end up showing the most recently supplied HTML once the blank page is ready. Links and error logging should keep working as they do now.

Today SetHtml does four things in a row inside one try block. It calls Navigate("about:blank"), then Document?.OpenNew(false), then Document?.Write(html), then Refresh(). OnNavigating lets about:blank through and cancels everything else, so the blank page is the only thing this control ever loads. The trouble is that Navigate only starts the navigation. It returns before the blank document exists. The null-conditional calls show the author already expected Document to be null sometimes, and in that case they just skip the write.

Take the first call, made soon after the dialog is built, before the control has loaded anything. Navigate("about:blank") returns, Document is still null, and both OpenNew and Write are skipped. Refresh runs against nothing, no exception is thrown, and the catch block never logs. The view stays blank and there is no trace of why. A later call may work, because Document then refers to the previous blank page. Even then the write can land in the old document just before the pending navigation swaps in a fresh blank one and throws the markup away. Whether any given call works depends on timing, which is the wrong property for a report view.

The cause is that the write is tied to the call rather than to the moment the blank document has finished loading. WebBrowser already reports that moment through DocumentCompleted. This class overrides OnNavigating, so overriding OnDocumentCompleted the same way is the natural hook. SetHtml should keep the markup, make sure about:blank is loading or loaded, and let the completion handler do the writing.

I want the pending state held in two fields, the HTML string and a flag saying something is waiting. The flag matters because callers may pass null today. Document.Write(null) is what the present code does in that case, and I do not want "nothing pending" to depend on the string's value. A second SetHtml before the first has been written simply overwrites the stored markup. Only the latest report appears, which is what a caller replacing the view's content expects.

The writing itself moves into a private helper. It takes the pending markup, clears the flag and the field first, and then does OpenNew, Write and Refresh with the same catch and the same "Unable to set HTML: " message. Clearing first matters. OpenNew or Refresh could conceivably raise another DocumentCompleted for about:blank, and with the flag already down that re-entry does nothing instead of writing twice or looping. The comment about only the message being logged and the old content staying moves with that catch, because it is still true there.

SetHtml also needs a fast path. If the control already holds a document, its Url is about:blank and ReadyState is Complete, nothing more is going to load. Waiting for DocumentCompleted would wait forever unless we navigate again. In that case SetHtml writes immediately through the helper. Otherwise it calls Navigate("about:blank") as before and returns, and OnDocumentCompleted writes when the blank page arrives.

I considered always navigating and always deferring. Navigating to about:blank does raise DocumentCompleted even when the control is already there, so that would work. The fast path avoids a needless round trip, though, and keeps the common "replace the report" case synchronous. I also considered pumping messages or polling ReadyState in a loop inside SetHtml. That is the usual quick fix, but it re-enters the UI thread's message loop from inside whatever handler called SetHtml, and that is a worse problem than the one being fixed.

Comparing a Uri against about:blank now happens in three places: OnNavigating, the fast path, and the completion handler. So the case-insensitive ToString comparison moves into one small static helper that OnNavigating also uses. OnNavigating behaves exactly as before. The helper treats a null Uri as "not blank", because the control's Url can be null before anything has loaded. Without that check the fast-path test would throw on the very first call, which is the case this work is about. In OnNavigating a null Url would now fail at the Scheme check instead of at the about:blank comparison where it fails today, so it still throws and that behaviour does not change.

If Navigate throws, the catch in SetHtml logs the same message as before and also clears the pending state. A later, unrelated completion of about:blank should not then write stale markup. The OnDocumentCompleted override calls base first, so anyone subscribed to DocumentCompleted still gets the event. It only writes when something is pending and the completed URL is the blank page. Since every other navigation is cancelled, that condition should in practice always be about the navigation SetHtml started.

The header comment says SetHtml goes to about:blank and "then" writes into a new document. That has to say instead that the write waits until the blank page has finished loading, or happens immediately if it already has. The comment in OnNavigating about SetHtml relying on the about:blank exception stays true and stays as is. ForceLatestBrowserVersion, the registry key and the link handling are untouched. The single caller in Program and the designer's construction of ReportWebView compile and behave as before.

For the first call with html "<p>x</p>", the present code ends with an empty view and no log. Under the new lines, Url is null, so the fast path is skipped, Navigate starts, and SetHtml returns. When DocumentCompleted fires for about:blank, the helper writes "<p>x</p>" and the flag drops. For a second call with "<p>y</p>" after the page is complete and still at about:blank, the fast path writes "<p>y</p>" at once and no navigation starts. If "<p>y</p>" and then "<p>z</p>" arrive before any completion, only "<p>z</p>" is written.

A test, probably on an STA thread with a created handle, should cover a few cases. A SetHtml made before the first load should produce a document whose body contains the markup after DocumentCompleted. Two rapid calls should leave only the second. A call on an already completed blank page should write synchronously. A navigation to an http link should still be cancelled.

@@ -1,7 +1,9 @@
 /*
  * Subclasses WebBrowser so that the only page it shows is about:blank. Any http or https link is
- * handed to Process.Start, and every other navigation is cancelled. SetHtml loads markup by going
- * to about:blank, which OnNavigating lets through, and then writing the HTML into a new document.
+ * handed to Process.Start, and every other navigation is cancelled. SetHtml keeps the markup and
+ * goes to about:blank, which OnNavigating lets through. The HTML is written into a new document
+ * once the blank page has finished loading, or at once if it already has. Only the latest markup
+ * passed before that moment is written.
  * ForceLatestBrowserVersion is static: it stores a browser-version value for the current
  * executable under the user's registry key.
  */
@@ -17,7 +19,7 @@
         protected override void OnNavigating(System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
             // SetHtml relies on this exception; cancelling about:blank would stop it from loading.
-            if (e.Url.ToString().Equals("about:blank", StringComparison.InvariantCultureIgnoreCase))
+            if (IsBlankPage(e.Url))
             {
                 return;
             }
@@ -33,9 +35,46 @@
 
         public void SetHtml(string html)
         {
+            // The markup is kept until about:blank has finished loading; a later call replaces an
+            // earlier one that has not been written yet.
+            _pendingHtml = html;
+            _hasPendingHtml = true;
             try
             {
+                if (Document != null && IsBlankPage(Url) &&
+                    ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete)
+                {
+                    WritePendingHtml();
+                    return;
+                }
+
                 Navigate("about:blank");
+            }
+            catch (Exception e)
+            {
+                _pendingHtml = null;
+                _hasPendingHtml = false;
+                _logger.Error("Unable to set HTML: " + e.Message);
+            }
+        }
+
+        protected override void OnDocumentCompleted(System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            base.OnDocumentCompleted(e);
+            if (_hasPendingHtml && IsBlankPage(e.Url))
+            {
+                WritePendingHtml();
+            }
+        }
+
+        private void WritePendingHtml()
+        {
+            // Cleared before writing so that a completion raised by the write itself does nothing.
+            var html = _pendingHtml;
+            _pendingHtml = null;
+            _hasPendingHtml = false;
+            try
+            {
                 Document?.OpenNew(false);
                 Document?.Write(html);
                 Refresh();
@@ -46,6 +85,16 @@
                 _logger.Error("Unable to set HTML: " + e.Message);
             }
         }
+
+        private static bool IsBlankPage(Uri url)
+        {
+            return url != null &&
+                   url.ToString().Equals("about:blank", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private string _pendingHtml;
+
+        private bool _hasPendingHtml;
 
         private readonly ILogger _logger = LogManager.GetLogger("BrowserControl");
 
